The settings code gives a byte for each monitor setting and, for many settings, an enum of the values it accepts, but nothing connects the two. Code holding a raw number for a setting has to know by heart which enum belongs to it, and a number that matches no member still casts without complaint. Given a setting's code, we want to list its named values, check whether a raw number is one of them, and get a readable name for it. Settings without a list, such as brightness, must never be rejected. Existing codes, values and JSON handling stay as they are.

VCP_CODE gives every monitor setting a byte, and the same namespace holds a separate enum for many of those settings with the numbers they take. The two halves are related only by spelling. AUTO_PICTURE_MODE is both a member of VCP_CODE with value 0xE1 and the name of a type, but the compiler sees no connection between them, and neither does any code that receives a code as a variable.

That matters wherever a raw number has to be interpreted. A caller with a VCP_CODE and a uint must carry its own switch to find the right enum, and each such switch can drift away from this declaration. Code that handles monitor replies probably has that pair in hand often, though I would still check where it is best put to use.

Casting does not help. In C# any uint converts to a uint-based enum whether or not a member has that value. The comment on KVM_SWITCH already points at the trap: it starts at 1 with no zero member, so a stored 0 matches no name. The cast succeeds and the mistake travels on silently.

Matching by spelling is the first shortcut that comes to mind: take the member's name and look for a type called the same. It fails on the KVM settings, because KVM_SWITCH1 and KVM_SWITCH2 are two codes and the type is KVM_SWITCH. It would also make a rename of a type break the lookup without any compiler error. So the link has to be stated explicitly.

I considered one switch from code to type in a helper. It works, but it is a second list of the same members, away from the bytes, and someone introducing a code could easily forget it. I prefer an attribute on the VCP_CODE member itself, VcpValues, which takes the enum type. The pairing then sits directly above the byte it describes, and typeof makes the compiler verify that the type exists. Inside the enum, typeof(TIMER) resolves to the type and not to the member of the same name, because only types are considered in that position.

On top of that link I put three extension methods in VcpCodeExtensions. GetListedValues returns the numbers a code names, AcceptsValue says whether a number is permissible, and GetValueName turns a number into text. They cover the three questions a holder of a raw value has, and they share one table that is built once from the attributes when the class is first used. The table is only read afterwards, so concurrent callers are no concern.

The decision that needs most care is what to answer for a code without an enum. BRIGHTNESS, CONTRAST and the three colour gains carry no attribute, since their values are levels and not named choices. AcceptsValue returns true for them: there is no list to test against, and nothing in this declaration states a range. Returning false would make a generic check throw away every brightness value. The summary says plainly that true means no objection, not a verified range. A byte cast to VCP_CODE that matches no member is treated the same way.

For those codes GetListedValues returns an empty list instead of null, so a caller can loop over it or look at its count without a special case. GetValueName falls back to the decimal number, both for codes without an enum and for numbers the enum does not name. It therefore always returns usable text, and no caller has to deal with a missing name.

Take KVM_SWITCH1 with the raw value 0. Today (KVM_SWITCH)0 is a perfectly legal expression that yields a value no member names, and nothing ties KVM_SWITCH1 to that type in the first place. With the link in place, AcceptsValue(0) on that code returns false and GetValueName(0) returns "0". KVM_SWITCH2 gives the same answers, because both members point to the same enum.

PRESET_MODES shows the other direction. Its named run goes from 0 to 4, and UNSELECTED is 0xFFFF. The value 5 is rejected and named "5", while 65535 is accepted and named "UNSELECTED". UNSELECTED is probably a marker on the application side, not something a monitor should be sent, but I cannot establish that from the declaration. Treating it as special would put a guess into a general helper, so it counts like any other member, and I say so in the summary of PRESET_MODES. BRIGHTNESS with 40 is accepted, named "40", and has an empty list.

Ordering deserves a word too. Enum.GetValues sorts by the unsigned value, not by the order in which members are written. GetListedValues therefore returns ascending numbers, with 65535 last for PRESET_MODES. I keep that order and document it, because it is predictable, and a screen that wants another order can sort as it likes. The conversion to uint goes through Convert.ToUInt32, and each enum I attach is uint-based, which is also what allows Enum.IsDefined and Enum.GetName to take the raw uint directly.

Compatibility is simple, since attributes on enum members alter neither their values nor their names. The bytes in VCP_CODE stay put, and the JsonConverter attributes on PRESET_MODES and KVM_SWITCH are untouched. The monitor parameter class builds its gamma default from GAMMA.TWO_POINT_TWO, and that keeps compiling and keeps its value, because only the code member called GAMMA gets an attribute. The attribute class can stay internal even though VCP_CODE is public, while the extension methods are public like the enum they extend.

The cost is a little reflection: the first call walks the members of VCP_CODE and reads one attribute from each. It looks up the field by the text of the code, which is safe as long as no two members share a byte. A second name for an existing byte would make that text ambiguous, so whoever introduces an alias would have to revisit the table.

A test should pin the boundaries more than the common cases. I would check that both KVM codes reject 0 and agree with each other, that PRESET_MODES rejects 5 but accepts 65535, and that BRIGHTNESS accepts any number and lists nothing. One more test should hold the list for PRESET_MODES to 0, 1, 2, 3, 4 and 65535 in that order. Finally, a loop over all codes could assert that every listed value is accepted and has a name that differs from its plain number, which would catch a link to the wrong kind of type.

@@ -4,9 +4,13 @@
  * giving the values that setting accepts. The setting enums are uint-based, so their members
  * convert directly into MonitorValueUnion, and most carry a CustomEnumConverter attribute for
  * System.Text.Json. What gets stored and compared is each member's value, not its declaration
- * order.
+ * order. A VcpValues attribute on a VCP code names the enum that belongs to it, and
+ * VcpCodeExtensions uses that link to list, check and name the raw values of a code.
  */
 using PCWidget.Utility;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace PCWidget.ViewModel
@@ -63,54 +67,86 @@
     /// BLACK_SCREEN, SOFTWARE_UPDATE and MODEL_VARIATION have no MonitorParam field. Members are
     /// listed roughly in the order of MonitorParam's sections rather than by value. Several low
     /// codes match standard MCCS codes, such as brightness 0x10, contrast 0x12, input source 0x60
-    /// and volume 0x62.
+    /// and volume 0x62. A VcpValues attribute names the enum that lists the values of a setting;
+    /// members without one, such as BRIGHTNESS, have no named values.
     /// </summary>
     public enum VCP_CODE : byte
     {
+        [VcpValues(typeof(AUTO_PICTURE_MODE))]
         AUTO_PICTURE_MODE = 0xE1,
+        [VcpValues(typeof(PRESET_MODES))]
         PRESET_MODES = 0xE0,
+        [VcpValues(typeof(FRAME_RATE_COUNTER))]
         FRAME_RATE_COUNTER = 0xE4,
+        [VcpValues(typeof(ADAPTIVE_SYNC_VRR))]
         ADAPTIVE_SYNC_VRR = 0xE5,
+        [VcpValues(typeof(RESPONSE_TIME))]
         RESPONSE_TIME = 0xF9,
+        [VcpValues(typeof(BLACK_EQUALIZER))]
         BLACK_EQUALIZER = 0x92,
+        [VcpValues(typeof(CROSS_HAIR))]
         CROSS_HAIR = 0xE2,
+        [VcpValues(typeof(TIMER))]
         TIMER = 0xE3,
         BRIGHTNESS = 0x10,
         CONTRAST = 0x12,
         SHARPNESS = 0x8C,
         HUE = 0x90,
         SATURATION = 0x8A,
+        [VcpValues(typeof(GAMMA))]
         GAMMA = 0x72,
+        [VcpValues(typeof(ASPECT_RATIO))]
         ASPECT_RATIO = 0x86,
+        [VcpValues(typeof(LOCAL_DIMMING))]
         LOCAL_DIMMING = 0xE9,
+        [VcpValues(typeof(DYNAMIC_CONTRAST))]
         DYNAMIC_CONTRAST = 0xEA,
+        [VcpValues(typeof(COLOR_TEMPERATURE))]
         COLOR_TEMPERATURE = 0x14,
         COLOR_TEMPERATURE_R = 0x16,
         COLOR_TEMPERATURE_G = 0x18,
         COLOR_TEMPERATURE_B = 0x1A,
+        [VcpValues(typeof(AUDIO_MUTE))]
         AUDIO_MUTE = 0x8D,
         VOLUME = 0x62,
         VOLUME_HEADPHONE = 0x64,
+        [VcpValues(typeof(KVM_SWITCH))]
         KVM_SWITCH1 = 0xF0,
+        [VcpValues(typeof(KVM_SWITCH))]
         KVM_SWITCH2 = 0xF8,
+        [VcpValues(typeof(USB_CHARGE))]
         USB_CHARGE = 0xD7,
+        [VcpValues(typeof(DDC_CI))]
         DDC_CI = 0xF3,
+        [VcpValues(typeof(ECO_MODE))]
         ECO_MODE = 0xE7,
+        [VcpValues(typeof(TEXT_MAGNIFICATION))]
         TEXT_MAGNIFICATION = 0xF5,
+        [VcpValues(typeof(TALKBACK))]
         TALKBACK = 0xF1,
+        [VcpValues(typeof(FACTORY_RESET))]
         FACTORY_RESET = 0x04,
+        [VcpValues(typeof(AUTO_SELECT))]
         AUTO_SELECT = 0xEB,
+        [VcpValues(typeof(INPUT_SOURCES))]
         INPUT_SOURCES = 0x60,
+        [VcpValues(typeof(DP_VERSION_NUMBER))]
         DP_VERSION_NUMBER = 0xED,
+        [VcpValues(typeof(CONTROL_FOR_HDMI))]
         CONTROL_FOR_HDMI = 0xEC,
         SOFTWARE_VERSION = 0xC9,
+        [VcpValues(typeof(POWER_LED))]
         POWER_LED = 0xF2,
+        [VcpValues(typeof(REAR_LIGHTING))]
         REAR_LIGHTING = 0x66,
+        [VcpValues(typeof(LANGUAGE))]
         LANGUAGE = 0xCC,
         OSD_TIMEOUT = 0xEF,
         TRANSPARENCY = 0xEE,
+        [VcpValues(typeof(BLACK_SCREEN))]
         BLACK_SCREEN = 0xFA,
         SOFTWARE_UPDATE = 0xF6,
+        [VcpValues(typeof(MODEL_VARIATION))]
         MODEL_VARIATION = 0xF7,
         MT9052_VERSION = 0xFB
     }
@@ -118,6 +154,86 @@
 
 namespace PCWidget.ViewModel
 {
+    /// <summary>
+    /// Ties a VCP_CODE member to the uint-based enum that lists the values of its setting.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class VcpValuesAttribute : Attribute
+    {
+        public VcpValuesAttribute(Type enumType)
+        {
+            EnumType = enumType;
+        }
+
+        public Type EnumType { get; }
+    }
+}
+
+namespace PCWidget.ViewModel
+{
+    /// <summary>
+    /// Answers questions about the raw values of a VCP code from its VcpValues attribute.
+    /// </summary>
+    public static class VcpCodeExtensions
+    {
+        private static readonly Dictionary<VCP_CODE, Type> valueEnums = FindValueEnums();
+
+        /// <summary>
+        /// The named values of a code in ascending order, or an empty list if it has none.
+        /// </summary>
+        public static IReadOnlyList<uint> GetListedValues(this VCP_CODE code)
+        {
+            var values = new List<uint>();
+            if (valueEnums.TryGetValue(code, out var enumType))
+            {
+                foreach (object member in Enum.GetValues(enumType))
+                {
+                    values.Add(Convert.ToUInt32(member));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// False only if the code has named values and this is not one of them. For a code without
+        /// named values the answer is always true; no range is checked.
+        /// </summary>
+        public static bool AcceptsValue(this VCP_CODE code, uint value)
+        {
+            return !valueEnums.TryGetValue(code, out var enumType) || Enum.IsDefined(enumType, value);
+        }
+
+        /// <summary>
+        /// The member name of a value, or the decimal number if the value has no name.
+        /// </summary>
+        public static string GetValueName(this VCP_CODE code, uint value)
+        {
+            if (valueEnums.TryGetValue(code, out var enumType))
+            {
+                return Enum.GetName(enumType, value) ?? value.ToString();
+            }
+            return value.ToString();
+        }
+
+        private static Dictionary<VCP_CODE, Type> FindValueEnums()
+        {
+            var enums = new Dictionary<VCP_CODE, Type>();
+            foreach (VCP_CODE code in Enum.GetValues(typeof(VCP_CODE)))
+            {
+                var field = typeof(VCP_CODE).GetField(code.ToString());
+                var attribute = field?.GetCustomAttribute<VcpValuesAttribute>();
+                if (attribute != null)
+                {
+                    enums[code] = attribute.EnumType;
+                }
+            }
+            return enums;
+        }
+    }
+}
+
+namespace PCWidget.ViewModel
+{
     [JsonConverter(typeof(CustomEnumConverter<AUTO_PICTURE_MODE>))]
     public enum AUTO_PICTURE_MODE : uint
     {
@@ -130,7 +246,8 @@
 {
     /// <summary>
     /// STANDARD to CUSTOM2 run from 0 to 4. UNSELECTED is 0xFFFF, outside that run, and fills both
-    /// bytes that a MonitorValueUnion exposes.
+    /// bytes that a MonitorValueUnion exposes. It counts as a member like any other, so
+    /// VcpCodeExtensions lists and accepts it for the PRESET_MODES code.
     /// </summary>
     [JsonConverter(typeof(CustomEnumConverter<PRESET_MODES>))]
     public enum PRESET_MODES : uint
@@ -307,6 +424,7 @@
 {
     /// <summary>
     /// Starts at 1 with no zero member, so default(KVM_SWITCH) or a stored 0 matches no name.
+    /// Lists the values of two codes, KVM_SWITCH1 and KVM_SWITCH2.
     /// </summary>
     [JsonConverter(typeof(CustomEnumConverter<KVM_SWITCH>))]
     public enum KVM_SWITCH : uint
